Building the autosampler program for a vial leaves no trace of what happened. A vial whose method cannot be found silently gets an empty program, and a normal build does not say how stage depths were split between carriage and piston, or whether shaking and fibre cleaning were left out. Please make these outcomes visible in the diagnostic output, with suspicious depths standing out, and keep the generated bytes unchanged.

When no method matches the vial's MethodId, the compile step returns a zero-length array and says nothing. The plugin passes the result of Compile straight back, so the reason for the emptiness is lost at this point: downstream, an empty array carries neither the vial number nor the id that failed to match. The successful path is just as quiet. It rewinds the stream, copies it out and returns, and anyone wondering why a run behaves oddly has only raw bytes to look at.

I want the messages here because this is the one place that knows both the vial and the method settings. The platform's Trace class is enough: it needs one using directive, no new dependency and no change to the signature of Compile. Throwing on an unknown method would be louder, but the comment above that check states that an empty program is the intended answer, so a warning beside the same return value is the compatible choice. The warning also gives the number of methods in the model, which separates a model with no methods at all from a stale id among several.

For a finished program I trace the length together with the vial, evaporator and method, and say whether shaking is on and cleaning is included. Both depend on a time of zero, which is easy to set without realising its effect. Depths get their own small helper, because the user enters one number while the hardware receives a fixed carriage part and a piston remainder. With a depth of 22 over a carriage part of 7 it reports a piston part of 15 as information. With a depth of 5 over the same 7 the remainder is -2, and the helper writes a warning instead. At present neither case leaves any message.

The helper only reports; it does not clamp or reject a negative remainder, since that would alter what is sent to the device and deserves its own decision. A depth equal to the carriage part leaves 0 for the piston and counts as normal, so the comparison is strictly below zero. The messages for a finished program come after the bytes are copied out, so they cannot influence the content. The price is that an exception earlier in the build leaves no summary, which I accept because the exception is itself a signal.

A test can attach a listener and pin down three things. An unknown id still yields a zero-length array, now with one warning naming the vial and the id. A valid vial yields the same bytes as before, plus two depth messages and one summary whose byte count equals the array length. A stage depth short of its carriage part turns that stage's message into a warning. It is still worth checking that the project defines the TRACE symbol in release builds, as it probably does, because without it these calls are compiled away.

@@ -6,6 +6,7 @@
  * an empty array.
  */
 using System;
+using System.Diagnostics;
 using Welnovel.Panel.Periphery.ASCommon;
 using System.Linq;
 using System.IO;
@@ -38,7 +39,12 @@
             var method = model.Methods.FirstOrDefault(a => a.Id == vial.MethodId);
             // No matching method yields an empty program rather than null.
             if (method == null)
+            {
+                Trace.TraceWarning(
+                    "SPME program for vial {0} is empty: method {1} is not among the {2} methods of the model.",
+                    vial.VialNumber, vial.MethodId, model.Methods.Count());
                 return new byte[0];
+            }
 
             var c = new UASCompiler();
 
@@ -102,7 +108,31 @@
 
             var stream = c.Stream;
             stream.Position = 0;
-            return stream.ToArray();
+            var program = stream.ToArray();
+
+            TraceDepth(vial, "extraction", extraction.VialDepth.Value, DefVialDepth);
+            TraceDepth(vial, "desorption", desorbtion.EvaporatorDepth.Value, DefEvaporatorDepth);
+            // A zero time leaves shaking or cleaning out of the program, so the summary names both.
+            Trace.TraceInformation(
+                "SPME program for vial {0}, evaporator {1}, method {2}: {3} bytes, shaking {4}, fibre cleaning {5}.",
+                vial.VialNumber, vial.EvaporatorNumber, vial.MethodId, program.Length,
+                shaker.TimeOn.Value == 0 ? "off" : "on",
+                clean.Time.Value == 0 ? "skipped" : "included");
+            return program;
+        }
+
+        /// <summary>
+        /// Reports how a stage depth was split between carriage and piston. A depth short of the
+        /// carriage part leaves a negative piston part and is reported as a warning.
+        /// </summary>
+        private static void TraceDepth(SPMEVial vial, string stage, Double depth, Double carriage)
+        {
+            const string format = "SPME program for vial {0}: {1} depth {2} is carriage {3} plus piston {4}.";
+            var piston = depth - carriage;
+            if (piston < 0)
+                Trace.TraceWarning(format, vial.VialNumber, stage, depth, carriage, piston);
+            else
+                Trace.TraceInformation(format, vial.VialNumber, stage, depth, carriage, piston);
         }
 
         private static void MovePiston(UASCompiler compiler, Double depth, Byte speed)
